When the background update check finishes, the completion callback has almost nothing to go on. The same two things, a text buffer and an error string, have to cover very different cases: the check was skipped in offline mode, the message file was missing, it was cancelled, it came back empty, it parsed but held no downloads, it threw, or it succeeded. Several of these leave no trace at all. Callers need each run to record a clear outcome, and whether the message came from the local debug file, so that update notifications can react correctly.

Today the job's visible result is thin. Once the worker finishes, a consumer has the `CustomAppMsgXml` builder, whatever the base class keeps in `LastError`, and the `RunWorkerCompletedEventArgs` passed through `OnCompleted`. `DoWork` either returns at once in offline mode or calls `DownloadTextFile`. That method has several early exits, and they leave different partial traces.

Going through them in order. In offline mode `DoWork` logs and returns, and `_CustomAppMsgXml` is never assigned, so the builder stays null. When `Job.HasWebResponse()` is false, `LastError` is set to the not-found string and the method returns with an empty builder. When `CancellationPending` is true, `WorkEventArgs.Cancel` is set and it returns, again with an empty builder. When the text is non-empty but `CustomAppMsg.HttpUrlDownloads` is null after parsing, it returns silently with the text still in the builder. When the text is empty, nothing is parsed and nothing is recorded. When something throws, `LastError` takes the message and the builder keeps whatever had been appended.

A consumer cannot reliably tell these apart from the builder and the error string. An empty builder with no error could mean an empty response or cancellation. A filled builder could mean success, no applicable downloads, or a parse failure after the text was read. Offline mode shows only a null builder. Callers probably end up inferring from the shape of the buffer, which is fragile. This is the job's own business: it knows at each exit why it stopped, and it simply does not say so.

I want one explicit outcome per run. I'll nest an enum in the class: `NotStarted`, `Running`, `SkippedOffline`, `NotFound`, `Cancelled`, `EmptyResponse`, `NoApplicableUpdates`, `Failed` and `Completed`. A read-only `CheckStatus` property exposes it. `IsUpdateInfoAvailable` is true only for `Completed`. `CheckedFromLocalFile` reports whether the debug override file replaced the download. That last flag matters because that branch skips connecting, progress and cancellation, and a caller judging the result may want to know the data never came from the network.

I considered reusing `LastError` to carry codes for the non-error exits. That would overload a string meant for display. It would also change what callers see today for the not-found and exception cases, and that has to stay as it is. A separate status leaves `LastError`, the builder contents, the logging and the progress reports untouched, and adds information on top.

Each exit sets its own status. `DoWork` resets the local-file flag and sets `Running` right after storing `WorkEventArgs`, so a reused or re-run instance never shows a stale outcome. The offline branch sets `SkippedOffline` before returning. In `DownloadTextFile`, the not-found branch sets `NotFound` next to the existing `LastError` assignment, and the cancellation branch sets `Cancelled` after `WorkEventArgs.Cancel = true`. In the parsing block, the null-downloads exit sets `NoApplicableUpdates`, and the normal end sets `Completed` after the "XML parsing completed." log line. A new `else` on the `outText.Length > 0` test sets `EmptyResponse` and logs that the file had no text. The catch block sets `Failed` after storing `ex.Message`.

The `Failed` case needs care. The existing comment says the builder keeps partial text after an exception. A caller that only checks the builder could mistake a half-read file for success. With the status, `Failed` wins even when text is present, and I'll extend that comment to say so. The same holds when `CustomAppMsg.Parse` throws on fully downloaded text: the status is `Failed`, not `Completed`, because `Completed` is set only after parsing returns and the null check passes.

`RunWorkerCompleted` also needs a guard. The worker can fail outside the caught region, or the run can be reported as cancelled through the event args in ways this method does not itself set. So before the base completion I check `e.Error`. If it is non-null the status becomes `Failed`. Otherwise, if `e.Cancelled` is true and the status is not already `Cancelled`, it becomes `Cancelled`. I do this before `base.RunWorkerCompleted`, so anything the base raises already sees the final value. The existing order, base completion first and then `OnCompleted` with the same sender and args, does not change, and the comment describing it stays accurate. I read only `Error` and `Cancelled` on the event args and never `Result`, which would throw in those cases.

Threading matters. The status is written on the worker thread and read by whoever handles completion, usually on the UI thread. I'll back it with a `volatile` field of the enum type, which C# allows because the enum's underlying type is `int`, and make the local-file flag a `volatile bool`. That is enough for single writes of independent values. No compound update needs a lock, since each exit writes the status exactly once, apart from the guarded override in completion.

For a consistent trail I'll add a small private `SetCheckStatus` helper that assigns the field and writes a `Logger.Default.Verbose` line with the new value. It uses the same single-argument `Verbose` call the file already makes in `RunWorkerCompleted`. The existing `WriteLine` messages stay where they are.

Take a machine with `UseRepository` switched on. Today the callback fires with `CustomAppMsgXml` null, and these lines set no error. Afterwards the same happens, and `CheckStatus` reads `SkippedOffline`. Now take a normal online run where the response text parses but `HttpUrlDownloads` comes back null. Today the builder holds the full text, no error is set here, and "XML parsing completed." is not logged, so it looks much like success. Afterwards the builder and logs are the same, `CheckStatus` is `NoApplicableUpdates`, and `IsUpdateInfoAvailable` is false. With the debug flags on and the local file present and valid, the status becomes `Completed` and `CheckedFromLocalFile` is true.

The header comment at the top of the class describes the job's contract. I'll add a sentence saying each run records an outcome the completion callback can inspect. The comment on the offline branch in `DoWork` stays true as written.

Nothing callers do today changes. The constructor, `SetConnectionInfo`, the `OnCompleted` assignment with `+=`, `CustomAppMsgXml`, `Items` and `AppVersion` keep their signatures and behaviour. The refactored view model constructs the job the same way. The only additions are new public members on the class, with names unlikely to collide with the base job's members.

Tests should pin down each exit. Offline mode gives `SkippedOffline` and a null builder. A missing response gives `NotFound` with the not-found text in `LastError`. A pending cancellation gives `Cancelled`. Empty response text gives `EmptyResponse`. Parsed text with no downloads gives `NoApplicableUpdates`. A parse exception gives `Failed` while the builder still holds the text. A good file gives `Completed`. For completion itself, a completed-event args with `Error` set must turn any recorded status into `Failed`, and `CheckStatus` must already hold its final value when `OnCompleted` runs. A second run on the same instance should first pass through `Running` and clear `CheckedFromLocalFile`.

@@ -5,6 +5,9 @@
  * streams the text into a StringBuilder, reports progress and parses it, but in offline repository
  * mode nothing is downloaded. Errors are caught and stored in LastError rather than thrown. When
  * the worker finishes, the base completion runs before the optional OnCompleted callback.
+ * Each run records an outcome in CheckStatus (skipped offline, not found, cancelled, empty, no
+ * applicable updates, failed or completed) so that the OnCompleted callback can tell why no
+ * update information is available.
  */
 using IXVEVO.ImageAssistant.ImagePal.Models;
 using IXVEVO.ImageAssistant.ImagePal.Resources;
@@ -20,6 +23,8 @@
     internal class CheckForUpdates : WebDownloadJob
     {
         private StringBuilder _CustomAppMsgXml;
+        private volatile UpdateCheckStatus _checkStatus = UpdateCheckStatus.NotStarted;
+        private volatile bool _checkedFromLocalFile;
 
         public CheckForUpdates(string appVersion, WebRequestParam requestParam)
             : base(null)
@@ -30,11 +35,53 @@
 
         public delegate void DownloadCompletedDelegate(object sender, EventArgs e);
 
+        /// <summary>
+        /// Outcome of the most recent update check.
+        /// </summary>
+        public enum UpdateCheckStatus
+        {
+            /// <summary>The worker has not run yet.</summary>
+            NotStarted,
+
+            /// <summary>The worker is running.</summary>
+            Running,
+
+            /// <summary>Skipped because the application runs against the offline repository.</summary>
+            SkippedOffline,
+
+            /// <summary>No response was obtained for the message file.</summary>
+            NotFound,
+
+            /// <summary>The check was cancelled before the message file was read.</summary>
+            Cancelled,
+
+            /// <summary>The message file was read but contained no text.</summary>
+            EmptyResponse,
+
+            /// <summary>The message file was parsed but yielded no downloads.</summary>
+            NoApplicableUpdates,
+
+            /// <summary>An exception stopped the check; see LastError.</summary>
+            Failed,
+
+            /// <summary>The message file was read and parsed with downloads available.</summary>
+            Completed
+        }
+
         public string AppVersion { get; private set; }
 
         public Dictionary<string, DownloadJobHttp.Info> Items { get; private set; }
 
         public DownloadCompletedDelegate OnCompleted { get; set; }
+
+        /// <summary>Outcome of the most recent run; NotStarted until the worker begins.</summary>
+        public UpdateCheckStatus CheckStatus { get { return _checkStatus; } }
+
+        /// <summary>True when the last run parsed the message file and found downloads.</summary>
+        public bool IsUpdateInfoAvailable { get { return _checkStatus == UpdateCheckStatus.Completed; } }
+
+        /// <summary>True when the last run read the local message file instead of downloading it.</summary>
+        public bool CheckedFromLocalFile { get { return _checkedFromLocalFile; } }
 
         public void SetConnectionInfo(Properties.Settings settings)
         {
@@ -53,6 +100,12 @@
             SetProxyInfo(settings.ProxyURL, settings.ProxyPort, settings.ProxyUser, ProtectedString.Decrypt(settings.ProxyPassword), settings.ProxyDomain);
         }
 
+        private void SetCheckStatus(UpdateCheckStatus status)
+        {
+            _checkStatus = status;
+            Logger.Default.Verbose($"CheckForUpdates status={status}");
+        }
+
         /// <summary>
         /// Returns false on any exception, but logs the exception only when ErrorCode is
         /// file-not-found.
@@ -87,6 +140,7 @@
                 // or cancellation checks happen.
                 if (Properties.Settings.Default.Debug && Properties.Settings.Default.UseLocalRef && File.Exists(localCustomAppmsgPath))
                 {
+                    _checkedFromLocalFile = true;
                     outText.Append(File.ReadAllText(localCustomAppmsgPath));
                 }
                 else
@@ -107,6 +161,7 @@
                     {
                         Logger.Default.WriteLine("Update file not found on IXVEVO.com");
                         LastError = Strings.APP_MSG_HPDOTCOM_UPDATEFILE_NOTFOUND;
+                        SetCheckStatus(UpdateCheckStatus.NotFound);
                         return;
                     }
 
@@ -116,6 +171,7 @@
                     {
                         Logger.Default.WriteLine("Cancelling IXVEVO.com download");
                         WorkEventArgs.Cancel = true;
+                        SetCheckStatus(UpdateCheckStatus.Cancelled);
                         return;
                     }
 
@@ -139,18 +195,26 @@
                     CustomAppMsg.Parse(outText.ToString(), AppVersion);
                     if (CustomAppMsg.HttpUrlDownloads.IsNull())
                     {
+                        SetCheckStatus(UpdateCheckStatus.NoApplicableUpdates);
                         return;
                     }
 
                     Logger.Default.WriteLine("XML parsing completed.");
+                    SetCheckStatus(UpdateCheckStatus.Completed);
+                }
+                else
+                {
+                    Logger.Default.WriteLine("Update file contained no text");
+                    SetCheckStatus(UpdateCheckStatus.EmptyResponse);
                 }
             }
             catch (Exception ex)
             {
                 // Failures don't propagate, and outText keeps whatever was appended before the
-                // error.
+                // error. The run is recorded as failed even when some text was read.
                 Logger.Default.HandledException(ex);
                 LastError = ex.Message;
+                SetCheckStatus(UpdateCheckStatus.Failed);
             }
         }
 
@@ -158,11 +222,14 @@
         {
             // Stored first because DownloadTextFile sets Cancel through it.
             WorkEventArgs = e;
+            _checkedFromLocalFile = false;
+            SetCheckStatus(UpdateCheckStatus.Running);
 
             // In offline mode _CustomAppMsgXml is never assigned, so CustomAppMsgXml stays null.
             if (Properties.Settings.Default.UseRepository)
             {
                 Logger.Default.WriteLine("Application update check skipped, running in offline mode.");
+                SetCheckStatus(UpdateCheckStatus.SkippedOffline);
                 return;
             }
 
@@ -173,6 +240,17 @@
         protected override void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Logger.Default.Verbose($"CheckForUpdates RunWorkerCompleted start Thread={Thread.CurrentThread.ManagedThreadId}");
+
+            // An exception escaping DoWork or a cancellation reported by the worker overrides the
+            // status the run recorded, so completion handlers never see Running in those cases.
+            if (e.Error != null)
+            {
+                SetCheckStatus(UpdateCheckStatus.Failed);
+            }
+            else if (e.Cancelled && _checkStatus != UpdateCheckStatus.Cancelled)
+            {
+                SetCheckStatus(UpdateCheckStatus.Cancelled);
+            }
 
             // Base completion handling runs before the OnCompleted callback, which gets the same
             // sender and args and may be unset.
